In the add to wanted list dialog, Y confirms from the keyboard, but the choice between all parts and selected parts only can be changed only by clicking. Someone working from the keyboard must reach for the mouse just to switch the option. Let A choose all parts and S choose selected parts only, with the same effect as clicking, leaving the dialog open.

The option lives in `_selectedOption`, and in the lines I am working on the only things that write it are two click delegates, one on `_buttonAllParts` and one on `_buttonSelectedPartsOnly`. Each assigns its value and then calls `UpdateComponent`. The key switch knows how to leave the dialog: one group of keys reaches `OnClickCancel`, and `KeyCode.Y` reaches `OnClickOkay`. Nothing in it touches the option. So the keyboard can accept whatever option is currently set but cannot change it, which is awkward because that choice is what the dialog is for.

The fix belongs in the same switch, as two more cases. A and S follow the first letters of the two option names, just as Y stands for yes. I considered a single key that flips between the two, but then the result depends on the current state, and the user has to look before pressing. A direct key per option gives the same result every time, and pressing it twice is harmless. Arrow keys would depend on how the buttons are laid out, which this code does not say.

Selecting an option always means two steps, the assignment and the `UpdateComponent` call. Writing that pair out twice more would leave four copies, and a copy that forgot the second step would probably leave the buttons showing the old choice. I therefore move the pair into one small private method, and both the click delegates and the new key cases go through it. I do not skip the refresh when the option is already selected: a click today refreshes unconditionally, and that should stay so. The method takes an `OptionT`, and the enum itself is untouched, so `MenuHandler`, which compares the result with `OptionT.SelectedPartsOnly`, needs no change.

Take a dialog with `OptionT.AllParts` selected. Under the present lines, pressing S matches no case, `_selectedOption` stays `AllParts`, and a following Y proceeds with all parts. With the new cases, S sets `SelectedPartsOnly` and refreshes the buttons, the dialog stays open, and Y then proceeds with selected parts only. Pressing A instead of S assigns `AllParts` again, so nothing visible changes. Y and the cancel keys behave as before, since neither A nor S is among the keys that already do something here.

A test should pin down that S followed by Y hands over `SelectedPartsOnly`, that S, A, Y hands over `AllParts`, and that neither A nor S closes the dialog by itself. It should also confirm that clicking each button still selects its own option. One thing still has to be checked: combinations such as Ctrl+A should not switch the option. The handler probably turns modified keys away before it gets to the switch, in which case the new cases inherit that and need no test of their own for modifiers.

@@ -202,15 +202,23 @@
 
         EventDelegate.Add(_buttonAllParts.onClick, delegate()
         {
-            _selectedOption = OptionT.AllParts;
-            UpdateComponent();
+            SelectOption(OptionT.AllParts);
         });
 
         EventDelegate.Add(_buttonSelectedPartsOnly.onClick, delegate ()
         {
-            _selectedOption = OptionT.SelectedPartsOnly;
-            UpdateComponent();
+            SelectOption(OptionT.SelectedPartsOnly);
         });
+    }
+
+    /// <summary>
+    /// Selects the given option and refreshes the buttons. Shared by the option buttons and their
+    /// keyboard shortcuts.
+    /// </summary>
+    private void SelectOption(OptionT option)
+    {
+        _selectedOption = option;
+        UpdateComponent();
     }
 
     /// <summary>
@@ -246,6 +254,15 @@
                 OnClickCancel();
                 break;
 
+            // A and S only switch the option, the dialog stays open.
+            case KeyCode.A:
+                SelectOption(OptionT.AllParts);
+                break;
+
+            case KeyCode.S:
+                SelectOption(OptionT.SelectedPartsOnly);
+                break;
+
             case KeyCode.Y:
                 OnClickOkay();
                 break;
